Ligature loading only ever considers a font's liga and clig features. Many text fonts also carry decorative joins, such as ct and st, under dlig, and old-style forms under hlig, and there is no way to ask for either. A font whose only ligatures sit under those features looks as if it has none.

Let whoever loads a font's ligatures choose among standard, discretionary and historical ones, in any combination, including leaving the standard ones out. Both extra kinds are a matter of taste, so a load that states no choice must keep giving exactly the liga and clig ligatures.

The choice of ligatures is fixed in one static array, LigatureFeatures, which holds the tags for liga and clig. ReadGsub hands that array to FindLookupIndexes and reads only the lookups that come back. Neither Load nor the constructor takes anything besides the font, so nothing a caller does can widen or narrow the search. The need is therefore not a parsing gap. The code that reads ligature substitutions has no reason to care which feature pointed at the lookup, and it is only the list of tags that shuts dlig and hlig out.

The effect is easiest to see with a font that keeps a ct join under dlig and has nothing under liga or clig. Today the search runs with two tags, neither of which matches, so no lookup is collected. Load then finds _lookups.Count at zero and returns null, which is the same answer it gives for a font without any ligatures. A caller cannot tell the two fonts apart and cannot reach the join.

I want the choice expressed as a small set of combinable flags, passed to Load and carried through the constructor into ReadGsub. Standard covers liga and clig, Discretionary covers dlig, and Historical covers hlig. A single boolean for the decorative case would be shorter, but it would not express historical forms, and it would not let somebody ask for the extra kinds without the standard ones. Raw feature tags as the argument would be more open still, yet they would invite tags whose lookups are not ligatures, and would spread tag spelling into callers.

The other design I weigh is to read every kind at load time and filter when glyphs are replaced. That would let one loaded object serve several styles of text, but each lookup would need to remember its kind, and the pair index built at the end of the constructor would need to be split as well. Otherwise the question of whether two glyphs start a ligature would begin to answer yes for decorative pairs nobody asked for. Choosing at load time avoids all of that, because an object only ever contains what was requested, and the index built from its lookups follows on its own.

Compatibility comes from the default. The new parameter on Load is optional and defaults to Standard, so the existing call in the font program, which passes only the font, still compiles. With that default the selection walks the feature table in order and keeps the entries whose kind overlaps the request, producing liga followed by clig. That is the same two tags in the same order that FindLookupIndexes receives now, so the default path has no way to find different lookups.

With concrete values, a request for Standard and Discretionary together is 1 combined with 2, which is 3. Against the table, liga and clig overlap on 1, dlig overlaps on 2, and hlig, whose kind is 4, does not overlap. The search gets liga, clig and dlig. A request for Discretionary alone is 2 and yields only dlig. For the font described above, that request now gives the search a tag which matches, and Load returns a usable object instead of null, provided the dlig lookup holds ligature substitutions in the form the reader already accepts.

A value with no flags set yields an empty tag array. FindLookupIndexes then probably finds nothing, and Load ends in null through the same count test as before. I do not add a named member for that case, since a caller who wants no ligatures has no reason to load them. The wording of Load's summary needs a small change too, because null now means that the font has none of the requested kinds, not that it has no ligatures at all.

Order between kinds deserves a thought. Each lookup is its own pass, so if a standard and a discretionary ligature compete for the same glyphs, whichever lookup comes first wins. I leave that to the order FindLookupIndexes reports, which is probably the font's own lookup order and is worth confirming. If it instead followed the order of the tags, standard forms would come before decorative ones, which is also acceptable. A lookup listed under both liga and dlig is worth checking as well, though the same question already exists between liga and clig.

Several comments say liga/clig outright, on the class, the constructor and ReadGsub, and they would become false, so they have to speak of the requested kinds instead. The malformed-table handling in Load needs nothing new, because the constructor call stays inside the same try block and the extra lookups are read under its protection.

Tests should pin the default first: for a font carrying both liga and dlig, a load without a choice must replace liga sequences and leave dlig sequences alone. Next, adding Discretionary must make both work, and Discretionary alone must leave the liga sequence untouched. A font with only dlig should give null by default and a working object when asked for that kind. The same check with hlig and Historical guards the last table row against a mistyped tag. Offering the choice to document authors is a separate step, since the font program keeps loading the standard set.

@@ -295,7 +295,29 @@
 }
 
 /// <summary>
-/// Ligature (liga/clig) substitutions from a font: the glyphs they print and which pairs can
+/// Kinds of ligature that can be loaded from a font. Values can be combined.
+/// </summary>
+[Flags]
+internal enum LigatureKinds
+{
+    /// <summary>
+    /// Ligatures meant for ordinary text: the liga and clig features.
+    /// </summary>
+    Standard = 1,
+
+    /// <summary>
+    /// Decorative ligatures used by choice: the dlig feature.
+    /// </summary>
+    Discretionary = 2,
+
+    /// <summary>
+    /// Ligatures that give text a period look: the hlig feature.
+    /// </summary>
+    Historical = 4,
+}
+
+/// <summary>
+/// Ligature substitutions of the requested kinds in a font: the glyphs they print and which pairs can
 /// start one.  Each lookup is applied as its own pass over the shaped glyphs, in font order.
 /// </summary>
 internal sealed class Ligatures
@@ -344,28 +366,30 @@
     readonly ulong[][] _seconds;
 
     /// <summary>
-    /// Reads one font's GSUB liga/clig lookups.
+    /// Reads one font's GSUB ligature lookups of the requested kinds.
     /// </summary>
     /// <param name="font">Font whose GSUB table to read.</param>
-    private Ligatures(FontProgram font)
+    /// <param name="kinds">Kinds of ligature to read.</param>
+    private Ligatures(FontProgram font, LigatureKinds kinds)
     {
         _reader = new TableReader(font.Data);
         if (font.Table("GSUB") is var (gsub, length))
-            ReadGsub(gsub, length);
+            ReadGsub(gsub, length, kinds);
         // Built after all lookups are read because it sizes its arrays from the largest first and
         // second glyph ids.
         _seconds = IndexSecondGlyphs();
     }
 
     /// <summary>
-    /// Loads a font's ligature lookups, or null when the font has none.
+    /// Loads a font's ligature lookups, or null when the font has none of the requested kinds.
     /// </summary>
     /// <param name="font">Font whose GSUB table to read.</param>
-    public static Ligatures Load(FontProgram font)
+    /// <param name="kinds">Kinds of ligature to load; only the standard ones unless stated.</param>
+    public static Ligatures Load(FontProgram font, LigatureKinds kinds = LigatureKinds.Standard)
     {
         try
         {
-            var ligatures = new Ligatures(font);
+            var ligatures = new Ligatures(font, kinds);
             // A font whose GSUB holds no usable ligatures yields null so callers can skip ligature
             // work entirely.
             return ligatures._lookups.Count > 0 ? ligatures : null;
@@ -438,7 +462,28 @@
         return true;
     }
 
-    static readonly uint[] LigatureFeatures = [FontProgram.Tag("liga"), FontProgram.Tag("clig")];
+    /// <summary>
+    /// GSUB features that carry ligatures, each with the kind that selects it.
+    /// </summary>
+    static readonly (LigatureKinds Kind, uint Tag)[] LigatureFeatures =
+    [
+        (LigatureKinds.Standard, FontProgram.Tag("liga")),
+        (LigatureKinds.Standard, FontProgram.Tag("clig")),
+        (LigatureKinds.Discretionary, FontProgram.Tag("dlig")),
+        (LigatureKinds.Historical, FontProgram.Tag("hlig")),
+    ];
+
+    /// <summary>
+    /// Feature tags selected by the requested kinds, in table order.
+    /// </summary>
+    static uint[] FeatureTags(LigatureKinds kinds)
+    {
+        var tags = new List<uint>();
+        foreach (var (kind, tag) in LigatureFeatures)
+            if ((kinds & kind) != 0)
+                tags.Add(tag);
+        return tags.ToArray();
+    }
 
     /// <summary>
     /// Builds a first-glyph-indexed bitmask of every second glyph any ligature begins with.
@@ -472,13 +517,13 @@
     }
 
     /// <summary>
-    /// Registers every liga/clig substitution subtable as a glyph-sequence map entry.
-    /// </summary>
-    void ReadGsub(int gsub, int length)
+    /// Registers every ligature subtable of the requested kinds as a glyph-sequence map entry.
+    /// </summary>
+    void ReadGsub(int gsub, int length, LigatureKinds kinds)
     {
         if (!LayoutLists.TryOpen(_reader, gsub, length, out var lists))
             return;
-        foreach (var index in lists.FindLookupIndexes(LigatureFeatures))
+        foreach (var index in lists.FindLookupIndexes(FeatureTags(kinds)))
         {
             if (lists.Lookup(index) is not {} lookup)
                 continue;
